The gear tests try the sunglasses and the binoculars once each and only on their own. The sunglasses check stops when the glasses are back in the hand, and the binoculars check stops when the view first returns to normal. A fault that shows only the second time round, or only when both are in use, would slip through. Please cover putting the sunglasses on again after taking them off, raising the binoculars a second time, and using the binoculars while the sunglasses are worn, with the tint staying on. Keep every existing check.

The sunglasses test ends at the moment the glasses return to the hand after X. By then it has checked that `isweared()` is false, that the tint profile is no longer the glasses' own, and that `player.pickedUp` is the glasses again. The binoculars test ends in the same way: `Bbinoculars` goes false and the field of view is back to its starting value to one decimal. Both stop at the first return to rest, so neither says whether that resting state is really usable.

That matters because leftover state is the likely fault in this kind of toggle. Suppose taking the glasses off left something behind that made the next Tab do nothing. The present lines would still pass, since everything they look at is correct right after X. With another Tab, the slot at `(int)wearableType.Nose` would still hold null where the glasses are expected, and the first new `Assert.Same` would fail. If the glasses did go back on but the tint did not return, the last of the new checks would catch it.

The binoculars get the same treatment. `Input.Hold(KeyCode.Mouse0, 10)` followed by five frames samples the view while the button is still down, and ten more frames take it past the release. I repeat that rhythm exactly instead of inventing new timings, because the closing lines of the test already rely on ten frames being enough to settle. I also check that the binoculars are still in the hand between the two uses, since a second raise means little if letting go of the mouse had dropped them.

The third gap is the two items together. The point of wearing something is that the hand comes free, so the new test wears the glasses, picks up the binoculars and holds them up. With a plain field of view of 60, say, the quarter bound is 15: a view that stayed at 60 because the glasses got in the way would fail, and so would one that narrowed but lost the tint, because the profile is compared while the binoculars are up. After release the slot and the profile are compared once more, so a reset that cleared both effects at once is caught too. On its own, the sunglasses test cannot see that, as nothing else there touches the camera.

The combined case could have been folded into one of the existing tests, but I prefer a separate one. A failure in it then points at the interaction, while a failure in either single-item test still points at that item. The extra round of Tab and the extra raise do belong in the existing tests, because they continue the same story with the same object and need a state those tests have already reached.

The combined test has to find both objects, and the sunglasses lookup in particular carries a name string that I do not want in two places. So I move each lookup into a small private method, `Sunglasses()` and `Binoculars()`, and let the existing tests use them. The queries stay the same, including `Single`, so a scene with none or two of either still fails at once. I leave the aiming and the F key in the tests themselves, because those steps are the player's actions and read better in sequence.

I deliberately do not pin what X does while the binoculars are in the hand. Taking the glasses off puts them back in the hand, and with the hand already full the right result is a design question these tests do not answer. Guessing at it would fix a behaviour nobody has decided. For the same reason the combined test ends with the glasses still on.

One thing still has to be checked by running it: the combined test aims at the binoculars after first aiming at the glasses. `LookAt` takes a world position, so it probably does not care where the player was looking before, and the player does not walk between the two pickups. The upward look of 51 is the one the binoculars need after being picked up, which should hold here as well.

@@ -9,7 +9,7 @@
     public void TheSunglassesAreWornWithTabAndTakenOffWithX()
     {
         var player = NewGame();
-        var glasses = Object.FindObjectsOfType<pickupable>().Single(p => p.gameObject.name == "sunglasses(Clone)");
+        var glasses = Sunglasses();
         LookAt(player, glasses.transform.position); // the sunglasses lie ahead to the right
         Key(KeyCode.F, 2);
         Assert.Same(glasses, player.pickedUp);
@@ -23,6 +23,11 @@
         Assert.False(glasses.isweared());
         Assert.NotSame(glasses.wear.sunglass.PP, mainscript.s.PPVSunGlasses.profile);
         Assert.Same(glasses, player.pickedUp); // back in the hand
+        Key(KeyCode.Tab); // and on again
+        Assert.Same(glasses, player.weared[(int)wearableType.Nose]);
+        Assert.True(glasses.isweared());
+        Assert.Null(player.pickedUp);
+        Assert.Same(glasses.wear.sunglass.PP, mainscript.s.PPVSunGlasses.profile);
     }
 
     [Fact]
@@ -61,7 +66,7 @@
     public void TheBinocularsNarrowTheViewWhileHeldUp()
     {
         var player = NewGame();
-        var binoculars = Object.FindObjectsOfType<tavcsoscript>().Single();
+        var binoculars = Binoculars();
         LookAt(player, binoculars.transform.position); // behind to the right
         Key(KeyCode.F, 2);
         Assert.Same(binoculars.GetComponent<pickupable>(), player.pickedUp);
@@ -75,5 +80,44 @@
         Engine.Frames(10); // let go: the plain view again
         Assert.False(player.Bbinoculars);
         Assert.Equal(fov, player.Cam.fieldOfView, 1);
+        Assert.Same(binoculars.GetComponent<pickupable>(), player.pickedUp); // still in the hand
+        Input.Hold(KeyCode.Mouse0, 10); // up a second time
+        Engine.Frames(5);
+        Assert.True(player.Bbinoculars);
+        Assert.Equal(binoculars.currentFov, player.Cam.fieldOfView);
+        Engine.Frames(10);
+        Assert.False(player.Bbinoculars);
+        Assert.Equal(fov, player.Cam.fieldOfView, 1);
     }
+
+    [Fact]
+    public void TheSunglassesStayOnWhileTheBinocularsAreUsed()
+    {
+        var player = NewGame();
+        var glasses = Sunglasses();
+        var binoculars = Binoculars();
+        LookAt(player, glasses.transform.position);
+        Key(KeyCode.F, 2);
+        Key(KeyCode.Tab);
+        Assert.Same(glasses, player.weared[(int)wearableType.Nose]);
+        LookAt(player, binoculars.transform.position);
+        Key(KeyCode.F, 2); // the hand is free for them
+        Assert.Same(binoculars.GetComponent<pickupable>(), player.pickedUp);
+        Look("Mouse Y", 51f);
+        float fov = player.Cam.fieldOfView;
+        Input.Hold(KeyCode.Mouse0, 10);
+        Engine.Frames(5);
+        Assert.True(player.Bbinoculars);
+        Assert.True(player.Cam.fieldOfView < fov / 4f);
+        Assert.Same(glasses.wear.sunglass.PP, mainscript.s.PPVSunGlasses.profile); // narrowed and tinted
+        Engine.Frames(10); // let go: the tint stays
+        Assert.False(player.Bbinoculars);
+        Assert.Same(glasses, player.weared[(int)wearableType.Nose]);
+        Assert.Same(glasses.wear.sunglass.PP, mainscript.s.PPVSunGlasses.profile);
+    }
+
+    private static pickupable Sunglasses() =>
+        Object.FindObjectsOfType<pickupable>().Single(p => p.gameObject.name == "sunglasses(Clone)");
+
+    private static tavcsoscript Binoculars() => Object.FindObjectsOfType<tavcsoscript>().Single();
 }
